Building an instrument from a device goes through the device's whole list of driver versions twice, once for the catalog number and once for the firmware version. One pass is enough. Make construction cheaper while both properties keep getting the values they get today.

The constructor reads device.DriverVersions, filters it with Where for the key "CatalogNr" and assigns CatalogNumber, then reads DriverVersions again and filters it for "Firmware". Each construction therefore pays for two property reads, two full enumerations and two LINQ iterators to fill two strings. How costly a read of DriverVersions is depends on the device class, which still has to be checked. If it builds its collection on demand, the second read is the larger part of the waste.

I want a single foreach over DriverVersions with an if and an else if on the key. A dictionary-style lookup would look shorter, but the present code only relies on enumerating pairs, and it lets a later duplicate overwrite an earlier one. A lookup or a First call could change that, and so could breaking out once both values are found. The plain loop keeps the last match winning. I keep the == comparisons as they are, so key matching stays exact and case-sensitive. With the Where calls gone, the System.Linq import has no remaining purpose here.

Take the pairs CatalogNr = "A1", Firmware = "2.0", Firmware = "2.1". Today the first pass looks at three pairs and sets CatalogNumber to "A1", and the second looks at the same three and leaves FirmwareVersion at "2.1". The new loop looks at three pairs in total and ends with the same two values. With only Other = "x", neither branch runs and neither property is assigned, as now.

A null value under either key still fails on ToString. A null DriverVersions still fails construction, but with a NullReferenceException from the loop instead of the ArgumentNullException that Where raises. Both values now also come from the same read of the property. A test should pin down the duplicate case, the no-match case, both key orders, and that DriverVersions is read once per construction. The comment about the last match has to cover both keys now that they share one loop.

@@ -10,7 +10,6 @@
 using AN.InstrumentManager.Common.Contracts;
 using AN.InstrumentManager.Common.Enums;
 using AN.InstrumentManager.Common.Translations;
-using System.Linq;
 using SELROTEC.DDC.Fractal.Interfaces;
 
 namespace AN.InstrumentManager.UI.Instruments
@@ -42,15 +41,18 @@
             IsConnected = device.Connected;
 
             // validate Device settings
-            foreach (var driverVersion in device.DriverVersions.Where(valuePair => valuePair.Key == "CatalogNr"))
+            // Both values are collected in one pass. For each key the last match wins, and the
+            // property stays null when there is no match.
+            foreach (var driverVersion in device.DriverVersions)
             {
-                this.CatalogNumber = driverVersion.Value.ToString();
-            }
-            // The same rule applies to "Firmware": the last match wins, and FirmwareVersion stays
-            // null when there is no match.
-            foreach (var driverVersion in device.DriverVersions.Where(valuePair => valuePair.Key == "Firmware"))
-            {
-                this.FirmwareVersion = driverVersion.Value.ToString();
+                if (driverVersion.Key == "CatalogNr")
+                {
+                    this.CatalogNumber = driverVersion.Value.ToString();
+                }
+                else if (driverVersion.Key == "Firmware")
+                {
+                    this.FirmwareVersion = driverVersion.Value.ToString();
+                }
             }
         }
 
